A log data command read from received bytes does not start from the same values as one built in code. When the JSON leaves out a key, the matching alias or topic comes back as null, and the record mode and data format fall to whatever their enums number as zero. An explicit null for an alias or topic also comes through as null. A received command should show the same values as a new one for every key left out, and its alias and topics should never be null after reading. Values that are present must still win.

The class has two ways to come into being, and they disagree about what an unset value looks like. The parameterless constructor sets Recording to RecordMode.Start, Recorder to Guid.Empty, DataFormat to RawDataFormat.Bin, and the alias and both topics to string.Empty. The byte[] constructor calls the base and then goes straight to JsonConvert.PopulateObject. Its own comment admits the outcome: a key absent from the JSON leaves its property at the type default.

For the strings that means null, which the parameterless path takes care to avoid. For the two enums it means the member with value zero, and nothing ties that member to Start or Bin. If the numbering does not happen to match, a short command silently gets another mode or format than the one this class declares as its starting point. The cause is simply that the defaults live inside one constructor body, where the receiving path never reaches them.

Take a payload of {"recording":"Start","loggerAlias":"Main"}. Today Recording is Start and LoggerAlias is "Main", but LogTopic and DataTopic are null and DataFormat is the enum's zero value. With the defaults in place before the JSON is applied, the two named keys read the same, LogTopic and DataTopic are "", and DataFormat is Bin. An empty object, {}, gives the full set of starting values instead of three nulls.

The remedy I want is one private method holding the six assignments, called by both constructors. In the receiving constructor it has to run before PopulateObject, because that call writes only the properties whose keys it finds. Run in that order, a present key replaces the default and an absent one leaves it alone. Run the other way round, it would wipe out everything just read.

Chaining the byte[] constructor to the parameterless one is not possible, since it already has to chain to the base with data and encrypted. Repeating the six assignments in the second constructor would work, but two copies are how such lists drift apart, and that drift is the very fault here. Property initializers would also cover both paths, yet they scatter the starting values over six declarations, while the present code keeps them together where they can be read at a glance.

Defaults alone do not settle the strings. A payload with {"logTopic":null} does contain the key, so PopulateObject assigns null over the empty string that was just set. A sender can produce this easily by assigning null to a topic, because the setters accept it. After populating, I therefore turn a null LoggerAlias, LogTopic or DataTopic into string.Empty. With that input LogTopic is null today and becomes "", and a topic that carries text is untouched.

I considered telling the serializer to ignore nulls for the whole read instead. That is shorter, but it would also reach recording, recorder and dataFormat. A null there cannot be stored in an enum or a Guid, so Json.NET refuses it, and I would rather keep that refusal than let a malformed mode quietly turn into Start. Null handling on the individual string attributes is no better, because it applies to writing too and would drop null topics from the JSON a sender produces. Neither the key names nor the attributes need to change.

Two effects deserve attention from callers. Code that compares an alias or topic with null to detect a missing key will no longer see null and has to check for an empty string; whether any such code exists still has to be checked. Likewise, a command without a recording key now reads as Start even if the enum's zero member is something else. That is a deliberate choice, since Start is what this class already declares for a command nobody has altered, and the documentation of the two enum properties should say so.

The comments need to move with the behaviour. The remark about strings starting empty belongs beside the shared assignments, and the one in the byte[] constructor describing type defaults becomes false, so it has to explain the ordering instead. The file header should also mention what happens to omitted keys, because it already describes how a receiver fills the properties.

A test should construct the command from the UTF-8 bytes of {} and compare all six properties with those of a parameterless instance. A second should pass null for the alias and both topics and expect empty strings. A third should supply non-default values for every key and expect them all back, which guards the ordering. A last one should confirm that a null recording still throws, so that the tolerance stays limited to the strings.

@@ -2,7 +2,8 @@
  * Carries a log data command as JSON with the record mode, recorder GUID, logger alias, log topic,
  * data format and data topic. A sender uses the parameterless constructor, sets properties and
  * calls ToRawData. A receiver passes bytes to a byte[] constructor, where the JsonPayload base
- * supplies JsonString and the properties are filled from it.
+ * supplies JsonString and the properties are filled from it. A key the JSON leaves out keeps the
+ * value it has in a new command, and the alias and topics are never null after reading.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,14 +23,7 @@
         /// </summary>
         public TcIoTAlySPLogData_Cmd()
         {
-            // Strings start empty rather than null, so an unchanged command serializes "" for each
-            // alias and topic.
-            Recording = RecordMode.Start;
-            Recorder = Guid.Empty;
-            LoggerAlias = string.Empty;
-            LogTopic = string.Empty;
-            DataFormat = RawDataFormat.Bin;
-            DataTopic = string.Empty;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -42,14 +36,20 @@
         /// </summary>
         public TcIoTAlySPLogData_Cmd(byte[] data, bool encrypted) : base(data, encrypted)
         {
-            // The byte[] constructors call the base directly, not the parameterless one, so a key
-            // absent from the JSON leaves its property at the type default (null string,
-            // Guid.Empty, the enum's zero value).
+            // PopulateObject only writes properties whose key is in the JSON, so the defaults have
+            // to be in place first; a key that is absent then keeps its default.
+            ApplyDefaults();
             JsonConvert.PopulateObject(JsonString, this);
+
+            // An explicit null in the JSON overwrites the default, so the strings are brought back
+            // to empty here. A null mode, format or recorder is still rejected by PopulateObject.
+            LoggerAlias = LoggerAlias ?? string.Empty;
+            LogTopic = LogTopic ?? string.Empty;
+            DataTopic = DataTopic ?? string.Empty;
         }
 
         /// <summary>
-        /// JSON
+        /// JSON (RecordMode.Start if a received command has no such key)
         /// </summary>
         [ReadOnly(true)]
         [JsonProperty(PropertyName = "recording")]
@@ -78,7 +78,7 @@
         public string LogTopic { get; set; }
 
         /// <summary>
-        /// JSON
+        /// JSON (RawDataFormat.Bin if a received command has no such key)
         /// </summary>
         [ReadOnly(true)]
         [JsonProperty(PropertyName = "dataFormat")]
@@ -91,6 +91,21 @@
         [ReadOnly(true)]
         [JsonProperty(PropertyName = "dataTopic")]
         public string DataTopic { get; set; }
+
+        /// <summary>
+        /// Sets the values of a new command, shared by sender and receiver.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Strings start empty rather than null, so an unchanged command serializes "" for each
+            // alias and topic.
+            Recording = RecordMode.Start;
+            Recorder = Guid.Empty;
+            LoggerAlias = string.Empty;
+            LogTopic = string.Empty;
+            DataFormat = RawDataFormat.Bin;
+            DataTopic = string.Empty;
+        }
 
         /// <summary>
         /// Payload of converted data
